The tests for the JSON and base64url helpers mostly cover what gets refused. The only oversized integer is twenty nines, far past the limit, so a reader that mishandles the value just beyond either end of the 64-bit range would still pass. Nothing checks that what the canonical serializer writes can be read back unchanged, or that base64url text has the right characters in both directions. Please cover the integer edges, a few more malformed documents and base64url texts, and the accepted side of all three helpers, without weakening any existing case.

The refusal cases for the strict parser are a good list, but the overflow row is a blunt one. It uses 99999999999999999999, which does not even fit an unsigned 64-bit integer. Any reader that accumulates digits with some form of overflow check turns that away, so the row says little about where the limit actually sits.

The limit matters because of how the negative edge works. The existing decode test expects long.MinValue to be read, and its magnitude is 9223372036854775808, one more than long.MaxValue. A parser that allows that magnitude has to allow it only behind a minus sign. If it forgets the sign, {"a":9223372036854775808} wraps and comes back as -9223372036854775808. With the present rows that mistake goes unnoticed; with a row for exactly that text, the test demands a StrictJsonException. The mirror case, -9223372036854775809, pins the other side.

I add four malformed documents next to those two: a trailing comma, a minus with no digits, a null value, and input that stops inside an open string. The nearby truncated row stops after a complete number, so the reader is at a different point when it runs out of bytes. These all fit the existing theory, since it already expects one exception type for every row, and a separate method would only repeat the same assertion.

Refusals alone can be satisfied by a parser that is too strict, so the edges also need an accepting counterpart. A small theory reads 9223372036854775807, zero, minus one and ten, and compares each with a long. Ten is there because a careless leading-zero rule could trip over a zero that follows another digit, and plain zero because it is the one number allowed to start with that digit. The expected value is typed long, so a reader that returned an int would fail too, just as the MinValue assertion already requires a long.

For the canonical serializer, the nearby test only looks at the exception for bad keys and unsupported values. What is missing is the agreement between writer and reader. I serialize a string holding an accented letter, quotes, a backslash, a slash, a newline and a tab, together with long.MinValue, then parse the bytes and compare both values. I deliberately avoid asserting the literal output, because the choice between a short escape and a \u form is a format detail the round trip does not need to fix, and a wrong guess there would make the test describe my assumption instead of the contract.

The same test also builds the dictionary in the opposite insertion order and expects identical bytes. A dictionary has no meaningful order of its own, so a canonical form has to impose one. I infer from the name that the serializer probably sorts its keys; I do not state which order it picks, only that insertion order must not leak into the result. If this assertion fails, that is worth knowing, because equal fields would then serialize differently.

The base64url refusals have a similar hole. The foreign character they try is an asterisk, which belongs to no base64 variant. The likelier slip is a decoder that accepts the standard alphabet, where plus and slash take the places of minus and underscore. The text +/8 covers that, and its length of three is legal, so only the characters are at fault. AAA= adds the single padding sign beside the double one, and AA A covers a space, which the platform's ordinary base64 conversion skips instead of refusing.

On the accepting side I choose bytes whose text can be worked out by hand. The bytes 0xFB 0xFF split into the six-bit values 62, 63 and 60, which gives -_8, where ordinary base64 gives +/8= for the same input. At present nothing in the codec's own test compares text with bytes. The new theory requires Encode to produce -_8 and Decode to turn it back into those two bytes. One byte, 0xFF, gives _w, and the three bytes 0xFB 0xEF 0xFF give --__, so every possible length of the final group is exercised.

Checking both directions against fixed text is better than a bare round trip. An encoder and decoder that shared the same wrong alphabet would agree with each other and pass. I leave the empty array out, because whether an empty text is a legal input is a separate question that I would have to check before fixing it in a test.

Only test cases are needed here: every helper is called in the way the neighbouring tests already call it, no import is required, and the existing rows and assertions stay as they are. The new cases should be run against the real helpers before merging. I expect them to hold, but the two integer edges and the insertion-order comparison are the ones I would look at first if something turns red.

@@ -54,6 +54,12 @@
     [InlineData("{\"a\":1}x")]                      // trailing content
     [InlineData("{\"a\":1")]                        // truncated
     [InlineData("{\"a\":99999999999999999999}")]    // beyond long
+    [InlineData("{\"a\":9223372036854775808}")]     // one above long.MaxValue
+    [InlineData("{\"a\":-9223372036854775809}")]    // one below long.MinValue
+    [InlineData("{\"a\":1,}")]                      // trailing comma
+    [InlineData("{\"a\":-}")]                       // minus without digits
+    [InlineData("{\"a\":null}")]                    // null literal
+    [InlineData("{\"a\":\"x")]                      // truncated inside a string
     [InlineData("[]")]                              // not an object
     public void StrictJson_RefusesNonCanonicalInput(string latin1)
     {
@@ -76,6 +82,22 @@
     }
 
     /// <summary>
+    /// The accepting side of the number rules: the largest long is still read, and a zero is fine
+    /// on its own or after another digit.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"a\":9223372036854775807}", long.MaxValue)]
+    [InlineData("{\"a\":0}", 0L)]
+    [InlineData("{\"a\":-1}", -1L)]
+    [InlineData("{\"a\":10}", 10L)]
+    public void StrictJson_ReadsCanonicalIntegersAsLong(string json, long expected)
+    {
+        var d = StrictJsonParser.Parse(Encoding.UTF8.GetBytes(json), new HashSet<string> { "a" });
+
+        Assert.Equal(expected, d["a"]);
+    }
+
+    /// <summary>
     /// The first two rows break only the key rule with a non-ASCII or empty key; the third keeps a
     /// plain key but passes 1.5, a double, which the serializer refuses as a value type.
     /// </summary>
@@ -90,6 +112,24 @@
         Assert.Throws<InvalidOperationException>(() => CanonicalJson.Serialize(fields));
     }
 
+    [Fact]
+    public void CanonicalJson_ReadsBackThroughTheStrictParser_WhateverTheInsertionOrder()
+    {
+        // The string mixes a non-ASCII letter with characters that JSON has to escape; the number
+        // is the negative edge of long.
+        var fields = new Dictionary<string, object> { ["a"] = "é \"q\" \\ / \n\t", ["b"] = long.MinValue };
+
+        var bytes = CanonicalJson.Serialize(fields);
+        var d = StrictJsonParser.Parse(bytes, new HashSet<string> { "a", "b" });
+
+        Assert.Equal(fields["a"], d["a"]);
+        Assert.Equal(fields["b"], d["b"]);
+
+        // Equal fields must give equal bytes, however the dictionary was filled.
+        var swapped = new Dictionary<string, object> { ["b"] = fields["b"], ["a"] = fields["a"] };
+        Assert.Equal(bytes, CanonicalJson.Serialize(swapped));
+    }
+
     /// <summary>
     /// Base64url here is unpadded: a length of 1 mod 4 leaves a final group too short to hold a
     /// whole byte, so it is refused, and so are any = sign and any character outside A-Z, a-z, 0-9,
@@ -99,9 +139,26 @@
     [InlineData("AAAAA")]  // length 1 mod 4
     [InlineData("AA==")]   // explicit padding
     [InlineData("A*")]     // outside the alphabet
+    [InlineData("AAA=")]   // a single padding sign
+    [InlineData("+/8")]    // standard base64 alphabet
+    [InlineData("AA A")]   // whitespace
     public void Base64Url_RefusesBadLengthPaddingAndForeignChars(string text)
     {
         Assert.Throws<FormatException>(() => Base64Url.Decode(text));
+    }
+
+    /// <summary>
+    /// Fixed texts for a final group of one, two and three bytes; each uses - or _, the characters
+    /// that set this alphabet apart from standard base64.
+    /// </summary>
+    [Theory]
+    [InlineData(new byte[] { 0xFF }, "_w")]
+    [InlineData(new byte[] { 0xFB, 0xFF }, "-_8")]
+    [InlineData(new byte[] { 0xFB, 0xEF, 0xFF }, "--__")]
+    public void Base64Url_WritesAndReadsUnpaddedUrlSafeText(byte[] bytes, string text)
+    {
+        Assert.Equal(text, Base64Url.Encode(bytes));
+        Assert.Equal(bytes, Base64Url.Decode(text));
     }
 
     // ---- Token and payload rules, seen through the verifier as the program sees them.
